Single and Double values are turned into SQL literals with the plain general number format. Depending on the runtime, that pattern can round away trailing digits. A value read from the database and written back in a query can then fail to match the stored value. Worse, NaN and the infinities come out as the bare words NaN, Infinity and -Infinity. Those words end up inside the SQL text, where they are read as identifiers or rejected. Floating-point literals should read back as exactly the same value. Non-finite values should be refused clearly instead of producing broken SQL, while dialects stay free to support them.

Every numeric method in this formatter calls `ToString(this.oFormatInfo)`. The format info gives a dot as decimal separator, no group separators and no symbols. That is the right choice for integers and for Decimal, whose general format is exact. For Single and Double the same call picks the general "G" pattern. On runtimes where that pattern keeps seven significant digits for a Single and fifteen for a Double, the text is not guaranteed to parse back to the same binary value. The format info controls which characters are used. It does not control how many digits are written.

A concrete case is the Double produced by 0.1 + 0.2, whose exact value is 0.30000000000000004. With fifteen significant digits `FormatDouble` writes 0.3, and the database reads 0.3 as a different double. A condition such as "X = 0.3" built from a value just read from that column will then find no row. The same happens with a Single. 1f / 3f is stored as 0.3333333432674408. A seven-digit general format writes 0.3333333, and the nearest Single to that text is the neighbour just below it, not the original value.

The other weakness is non-finite values. The format info is a fresh `NumberFormatInfo`, so its NaN and infinity symbols are the invariant defaults. `FormatDouble(Double.NaN)` therefore returns the text NaN, and positive and negative infinity become Infinity and -Infinity. `FormatValue` returns these as if they were literals. The query generator splices whatever `FormatValue` returns straight into the SQL text, for example for the bounds of a range. A NaN bound gives a comparison against a bare word. The database reports a syntax error or, worse, treats the word as a column name. Neither outcome tells the caller that the real problem was an unrepresentable value.

For precision I want the round-trip pattern "R" instead of the default general pattern. It writes the general form when that already reads back to the same value, and more digits only when needed. So ordinary values such as 1234.5 or 0.1 keep the short text they have today, and only values that would otherwise be corrupted get longer. The 0.1 + 0.2 case becomes 0.30000000000000004. The 1f / 3f case becomes a nine- or eight-digit text, depending on the runtime, that reads back as the original Single instead of 0.3333333. The separators and the negative sign still come from `oFormatInfo`, because I pass it together with the format string. The culture independence the constructor sets up is kept.

I considered "G17" for Double and "G9" for Single, which always round-trip by brute force. The cost is that every value carries the full digit count, so 0.1 would turn into 0.10000000000000001. That is ugly in logged SQL and breaks any comparison of generated text against expected strings. "R" keeps the short form whenever it is already exact, which is the smaller behaviour change for callers. I keep the pattern in one protected constant next to `oFormatInfo`. Both methods then share it, and a dialect formatter can see which pattern the base class uses. It is a `const`, so it cannot be reassigned by accident.

For non-finite values there are three options. I could keep emitting the words, map them to NULL, or refuse them. Emitting them is the current bug. Mapping to NULL changes the meaning of a comparison without telling anyone, because "X = NULL" is never true, so a query would just match nothing. Refusing is consistent with what `FormatValue` already does for values it cannot express: it throws `InvalidOperationException` for unsupported types. A caller that already handles that exception for a stray type will handle this case too.

Some databases do have a notation for these values, so the refusal should not be hard-wired. I put it in a new protected virtual method, `FormatNonFinite`, next to `FormatDBNull`, which is the other special-value hook. The base version throws with a message that includes the value, written with the invariant culture, so the message reads "Non-finite floating point value: NaN" or "...: -Infinity". A subclass that knows its dialect can override it. The existing Oracle and SQL formatters only override `FormatDate`, so they probably inherit the throwing default. I do not touch them here.

`FormatSingle` checks `Single.IsNaN` and `Single.IsInfinity` and hands the value to the hook converted to Double. The conversion keeps NaN as NaN and each infinity with its sign, so one hook signature covers both types. `FormatDouble` does the same check with the Double predicates. Only finite values reach the "R" formatting.

What stays the same: the type dispatch in `FormatValue`, its order of checks, its null behaviour and its "Unsupported type" message. Integers, Decimal, Char, strings, booleans, dates and DBNull keep their current output. `FormatSingle` and `FormatDouble` stay protected virtual with the same signatures, so any override elsewhere still compiles. The query generator still gets a string back for every finite numeric bound it formats today.

Callers will notice two things. Some Single and Double literals get longer where the old text was lossy. A NaN or infinite value now throws `InvalidOperationException` instead of producing unusable SQL text. The task asks for both, and the new doc comments say so. The comment at the top of `FormatValue` describes which inputs throw. It currently names only null, so I extend it to mention non-finite floating values, or it would become incomplete.

Exponent forms need a thought. Very large or very small doubles come out in scientific notation under both the old and the new pattern. Only the digit count before the exponent can change, and the exponent text uses the same format info as before. I am not changing anything there, so whatever the database accepted for large values before, it still gets in the same shape.

Negative zero deserves a check. Depending on the runtime, -0.0 may be written as 0 or -0 under "R". Both are valid numeric literals and compare equal to zero in SQL, so there is no correctness issue. Subnormal doubles are finite and get their full round-trip text, which databases with IEEE floats accept.

Tests should pin several things down. `FormatValue(0.1 + 0.2)` returns "0.30000000000000004". `FormatValue(0.1)` still returns "0.1", and `FormatValue(1234.5)` still returns "1234.5". For a Single like 1f / 3f, parsing the returned text back as a Single gives the original value. `FormatValue(Double.NaN)`, both infinities and `Single.NaN` must throw `InvalidOperationException`. A test subclass that overrides `FormatNonFinite` to return "NULL" should receive NaN, positive and negative infinity unchanged, including values that started out as Single. One more case should check a negative finite value such as -2.5. It must still come out as "-2.5", which shows the format info's separators and sign are still applied.

Because the exception type matches the one `FormatValue` already uses, no other member of this class needs to change. The refusal sits only in the base hook, so each dialect can decide for itself.

@@ -18,6 +18,16 @@
 		/// Separatori numerici.
 		/// </summary>
 		protected NumberFormatInfo oFormatInfo;
+
+		/// <summary>
+		/// Formato per i valori in virgola mobile.
+		/// </summary>
+		/// <remarks>
+		/// The round-trip pattern writes as many digits as the database needs to read back exactly
+		/// the same Single or Double. The plain general pattern can round the last digits away.
+		/// Values that are already exact in short form keep their short text.
+		/// </remarks>
+		protected const string FloatingPointFormat = "R";
 
 		#endregion
 
@@ -52,6 +62,23 @@
 		}
 
 		/// <summary>
+		/// Formatta un valore in virgola mobile non finito (NaN, +Infinity, -Infinity).
+		/// </summary>
+		/// <param name="dValue">Valore non finito; i valori Single arrivano convertiti in Double.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// A generic SQL literal cannot express these values. Written with the number format they
+		/// would become the bare words NaN, Infinity or -Infinity, which the database reads as
+		/// identifiers or rejects. The default therefore refuses them with the same exception
+		/// FormatValue uses for values it cannot express. A dialect that has its own notation
+		/// for them can override this method.
+		/// </remarks>
+		protected virtual string FormatNonFinite(Double dValue)
+		{
+			throw (new InvalidOperationException(String.Format("Non-finite floating point value: {0}", dValue.ToString(CultureInfo.InvariantCulture))));
+		}
+
+		/// <summary>
 		/// Formatta una data.
 		/// </summary>
 		/// <param name="dtValue"></param>
@@ -185,9 +212,18 @@
 		/// </summary>
 		/// <param name="fValue"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// NaN and infinite values are handed to FormatNonFinite, which throws by default.
+		/// </remarks>
 		protected virtual string FormatSingle(Single fValue)
 		{
-			return fValue.ToString(this.oFormatInfo);
+			if (Single.IsNaN(fValue) || Single.IsInfinity(fValue))
+			{
+				return this.FormatNonFinite((Double)fValue);
+			}
+			// Round-trip digits: 1f / 3f is written with enough digits to read back as the same
+			// Single, not as 0.3333333, which the database would read as the neighbouring value.
+			return fValue.ToString(FloatingPointFormat, this.oFormatInfo);
 		}
 
 		/// <summary>
@@ -195,9 +231,18 @@
 		/// </summary>
 		/// <param name="dValue"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// NaN and infinite values are handed to FormatNonFinite, which throws by default.
+		/// </remarks>
 		protected virtual string FormatDouble(Double dValue)
 		{
-			return dValue.ToString(this.oFormatInfo);
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+			{
+				return this.FormatNonFinite(dValue);
+			}
+			// Round-trip digits: 0.1 + 0.2 is written as 0.30000000000000004, not as 0.3, so an
+			// equality condition still matches the stored value; 0.1 stays 0.1.
+			return dValue.ToString(FloatingPointFormat, this.oFormatInfo);
 		}
 
 		/// <summary>
@@ -221,6 +266,8 @@
 		{
 			// Only the listed types are handled. Null matches none of the checks and throws
 			// InvalidOperationException, so a database null must be passed as DBNull.
+			// NaN and infinite Single or Double values go to FormatNonFinite, which also throws
+			// InvalidOperationException unless a dialect overrides it.
 			if (oValue is SByte)
 			{
 				return this.FormatSByte((SByte)oValue);
